The two pooling calls each look up an object's queue in a clumsy way. Pop asks whether the name is known and then looks it up again, nesting one check inside another. Push writes the same enqueue call in both branches, depending on whether the name is already filed. Please tighten both lookups so the pooling logic reads plainly, while keeping pooling behaviour exactly as it is today.

Today Pop takes the object's name as `key`, calls `resources.ContainsKey(key)`, and then reads `resources[key]` a second time to get the queue. Only inside that block does it check `queue.Count > 0` before dequeuing, so a reused object sits two conditions deep. Push makes the same double lookup. It then splits into two branches that both end in `queue.Enqueue(item)`. One branch takes the existing queue. The other builds a new `Queue<GameObject>`, enqueues, and then adds the queue under the key. The only real difference between the branches is where the queue comes from, but the enqueue is written twice.

I want each method to do a single `TryGetValue` on the dictionary. In Pop, that lookup and the count check can join into one condition: `TryGetValue(item.name, out queue) && queue.Count > 0`. Short-circuiting keeps the count check from ever running on a missing queue. In Push, the missing case only creates the queue and registers it, and one shared `queue.Enqueue(item)` follows for both cases. I considered one private helper that fetches or creates a queue and serves both methods. It would make Pop create empty entries for names that were only ever popped, which the current code never does. So I keep the two lookups separate and apply the same plain pattern in each. The file probably targets an older C# compiler, so I declare `Queue<GameObject> queue;` before the call and do not use an inline `out var`.

Now the edge cases. In Push, the new queue is added to the dictionary before the item is enqueued, where today it is enqueued first and added afterwards. The dictionary holds a reference to the queue, so the result is the same. If `item.name` were null, `TryGetValue` throws the same `ArgumentNullException` that `ContainsKey` throws now. The FIFO order and the comment about the earliest-pushed object being reused stay with the dequeue line. The fallback to `InstantiateItem` stays for both an unknown name and an empty queue. The public signatures do not change. Effect and Mark still call `Push(gameObject)` and `Pop(gameObject, position, rotation)`, and Buff still pops at `Vector3.zero`.

Two examples. First, Push an object named "Spark" when nothing is filed. Today `ContainsKey` is false, a new queue is made and holds one object, and "Spark" maps to it. Afterwards `TryGetValue` fails, a queue is created and registered, and the shared enqueue leaves the same one-element queue under "Spark". Second, Pop "Spark" once that queue has been emptied. Today `ContainsKey` is true, `queue.Count > 0` is false, and the call falls through to `InstantiateItem`. Afterwards `TryGetValue` succeeds, the count check fails, and the same fallback runs, giving a fresh copy named "Spark".

A test should pin down the full round trip. Pop an unknown name and get a new instance. Push two objects with the same name and pop twice, and get them back in push order with the requested position and rotation. Pop a third time and get a freshly instantiated object carrying the prototype's name.

@@ -30,18 +30,14 @@
     /// Получить элемент по образцу с заданной позицией и поворотом.
     /// </summary>
     public static GameObject Pop (GameObject item, Vector3 position, Quaternion rotation) {
-        var key = item.name;
-        var resources = current.resources;
-        if (resources.ContainsKey(key)) {
-            var queue = resources[key];
-            if (queue.Count > 0) {
-                // Queue order means the object pushed earliest is reused first.
-                var o = queue.Dequeue();
-                var t = o.transform;
-                t.position = position;
-                t.rotation = rotation;
-                return o;
-            }
+        Queue<GameObject> queue;
+        if (current.resources.TryGetValue(item.name, out queue) && queue.Count > 0) {
+            // Queue order means the object pushed earliest is reused first.
+            var o = queue.Dequeue();
+            var t = o.transform;
+            t.position = position;
+            t.rotation = rotation;
+            return o;
         }
         return InstantiateItem(item, position, rotation);
     }
@@ -49,14 +45,12 @@
     public static void Push (GameObject item) {
         var key = item.name;
         var resources = current.resources;
-        if (resources.ContainsKey(key)) {
-            var queue = resources[key];
-            queue.Enqueue(item);
-        } else {
-            var queue = new Queue<GameObject>();
-            queue.Enqueue(item);
+        Queue<GameObject> queue;
+        if (!resources.TryGetValue(key, out queue)) {
+            queue = new Queue<GameObject>();
             resources.Add(key, queue);
         }
+        queue.Enqueue(item);
     }
 
     /// Инстанцировать объект без использования кэша
